The import test for waste origin sources starts with one local source, whose code also exists in the other database. An import that wiped every local source before copying would pass it just as well. Nothing covers importing the same database a second time, or whether the other database comes through intact. The test for Modyfikuj on an empty list promises that the list stays open but only checks the row count. Please cover all four, so that losing a user's own sources, duplicating imported ones, altering the other database or closing the window is caught. Keep the existing checks.

The present import test writes two sources to the other database, Demontaż with D1 and Zbiórka with Z1, saves a single local source Stary with D1, runs the import once and expects two rows and exactly the two foreign entries. That proves that Stary is gone and that nothing sits beside the new D1. It says less than it seems to, because the only local row is one that the import is supposed to replace.

Take an import that deletes every local source and then copies the other database. With Stary D1 as the only local row, the result is Demontaż D1 and Zbiórka Z1, the grid shows 2 rows, and both assertions hold. The rule in the test's own name, overwriting those of the same code, is therefore not distinguished from overwriting everything. For a dictionary that users fill in by hand, that difference matters most.

The missing input is a local source whose code the other database does not have. If Stary carries L1 instead of D1, an import keyed by code must leave three sources: Demontaż D1, Stary L1 and Zbiórka Z1. The wiping import leaves two, so the expected row count of 3 fails at once. Under the present lines this input never occurs, since the code D1 is written directly into the local source.

Repetition is the second gap. Importing from the same database again is an ordinary thing to do after something changes there, and by then both D1 and Z1 exist locally. Starting from Stary D1 and importing twice must still end with two rows. An import that matched codes against a list read before the first run could replace D1 correctly once and then add a second Z1, and a single run cannot reveal that. I run both imports in the same open window, because stale state in the window is the likeliest way for this to go wrong.

All three cases need the same other database, the same dialogs and the same kind of final check; they differ only in the local code, the number of runs and the expected contents. I could copy the body twice, but the long line that answers the dialogs would then exist three times and drift. I could also turn the test into a theory with inline data, but then a failure would be identified by its arguments instead of by a sentence. So the existing body becomes a shared private method, SprawdzImport, and three short facts call it. The existing fact keeps its name, its input and its expected values.

The dialogs need some care when the import repeats. Each pass of the loop sets up its own pair of responders, the first entering the connection string and confirming with OK, the second answering Yes. I would rather not assume that one pair can serve several runs, since how Odpowiadaj consumes its responders is defined elsewhere. I expect the second run to raise the same two dialogs as the first, because it goes through the same handler, MenuImportuj_WybranaBaza_ItemClick; that is probable and worth confirming when the tests run.

The expected row count now follows from the number of expected entries, so the grid and the stored data are held to the same list. The contents are still read through a new Session on the data layer, which keeps the check on what was saved and not on objects cached by the session that wrote Stary. That reading moves into a small method, Opisy, because I want it for the other database too. After the import, that database must still hold exactly Demontaż D1 and Zbiórka Z1. An import that moved objects, or saved changes into the wrong session, would leave the local side looking perfect, so only this second look can catch it. It opens the same connection string with the same AutoCreateOption as the setup does, so it should reach the same data.

Opisy sorts its strings, so the expected values have to be given in that order. The names begin with D, S and Z, which keeps the order plain under any usual culture. I make SprawdzImport an instance method, since that costs nothing and does not depend on whether the inherited or imported helpers it calls are static.

The Modyfikuj test has a smaller gap of the same kind. Its name says that the list is left open, yet after the click it only asserts a row count of 0, which an emptied and hidden window could also satisfy. Asserting that lista is still Visible makes the test check what it claims. The comment at the top of the file describes the coverage and speaks of one import test, so it has to be brought in line with the three cases and the check on both databases.

@@ -1,9 +1,11 @@
 /*
  * Imports waste origin sources from a second database into the test database through the sources
  * list window. It checks that a source whose code already exists replaces the local one instead of
- * being added beside it, and that Modyfikuj on an empty list runs without failing and leaves the
- * grid empty. The import test first writes the other database with its own UnitOfWork, then
- * answers the window's two dialogs through UstawieniaSystemTests.Odpowiadaj.
+ * being added beside it, that one whose code the other database lacks is kept, that a repeated
+ * import adds nothing, and that Modyfikuj on an empty list runs without failing and leaves the
+ * window open with an empty grid. The import tests share one method, which writes the other
+ * database with its own UnitOfWork, answers the window's two dialogs through
+ * UstawieniaSystemTests.Odpowiadaj, and checks both databases afterwards.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,30 @@
         [Fact]
         public void SourcesAreImportedFromTheGivenDatabaseOverwritingThoseOfTheSameCode()
         {
+            SprawdzImport("D1", 1, "Demontaż D1", "Zbiórka Z1");
+        }
+
+        [Fact]
+        public void ALocalSourceOfACodeMissingFromTheGivenDatabaseIsKept()
+        {
+            SprawdzImport("L1", 1, "Demontaż D1", "Stary L1", "Zbiórka Z1");
+        }
+
+        [Fact]
+        public void ImportingTheSameDatabaseAgainAddsNoSecondCopies()
+        {
+            SprawdzImport("D1", 2, "Demontaż D1", "Zbiórka Z1");
+        }
+
+        /// <summary>The sources stored in the given database as "name code", sorted.</summary>
+        private static string[] Opisy(IDataLayer baza)
+        {
+            return new XPCollection<ZrodloPochodzeniaOdpadu>(new Session(baza)).Select(z => z.ZrodloPochodzenia + " " + z.Kod).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>Imports D1 and Z1 the given number of times over a local source "Stary" of the given code; the expected sources are given sorted, as Opisy returns them.</summary>
+        private void SprawdzImport(string kodLokalny, int razy, params string[] oczekiwane)
+        {
             // A server name built from a new Guid gives this source database a connection string
             // of its own, pointing at the database Filia.
             string zrodlo = MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "", "", "Filia");
@@ -36,9 +62,9 @@
             }
             NaSesji(sesja =>
             {
-                // The local source has the same code D1 but a different name, and it must be gone
-                // after the import.
-                new ZrodloPochodzeniaOdpadu(sesja) { ZrodloPochodzenia = "Stary", Kod = "D1" }.Save();
+                // The local source has a name of its own, so the result shows whether it was
+                // replaced (code D1) or kept (a code the other database lacks).
+                new ZrodloPochodzeniaOdpadu(sesja) { ZrodloPochodzenia = "Stary", Kod = kodLokalny }.Save();
                 int wiersze = -1;
                 OnSta(() =>
                 {
@@ -49,15 +75,18 @@
                         // The first responder puts the connection string into the dialog's only
                         // text field and confirms with OK, and the second answers Yes to the
                         // prompt that follows.
-                        using (UstawieniaSystemTests.Odpowiadaj(f => { All(f).OfType<DevExpress.XtraEditors.TextEdit>().Single().EditValue = zrodlo; f.DialogResult = DialogResult.OK; }, f => f.DialogResult = DialogResult.Yes))
-                            Obsluz(lista, "MenuImportuj_WybranaBaza_ItemClick");
+                        for (int i = 0; i < razy; i++)
+                            using (UstawieniaSystemTests.Odpowiadaj(f => { All(f).OfType<DevExpress.XtraEditors.TextEdit>().Single().EditValue = zrodlo; f.DialogResult = DialogResult.OK; }, f => f.DialogResult = DialogResult.Yes))
+                                Obsluz(lista, "MenuImportuj_WybranaBaza_ItemClick");
                         wiersze = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").RowCount;
                     }
                 });
-                // Two rows, not three: D1 from the other database replaced the local D1 instead of
-                // being added next to it.
-                Assert.Equal(2, wiersze);
-                Assert.Equal(new[] { "Demontaż D1", "Zbiórka Z1" }, new XPCollection<ZrodloPochodzeniaOdpadu>(new Session(sesja.DataLayer)).Select(z => z.ZrodloPochodzenia + " " + z.Kod).OrderBy(t => t));
+                // One row per expected source: a replaced source must not stay next to its
+                // replacement, and a kept one must not be missing.
+                Assert.Equal(oczekiwane.Length, wiersze);
+                Assert.Equal(oczekiwane, Opisy(sesja.DataLayer));
+                // The import only reads the other database.
+                Assert.Equal(new[] { "Demontaż D1", "Zbiórka Z1" }, Opisy(XpoDefault.GetDataLayer(zrodlo, AutoCreateOption.DatabaseAndSchema)));
             });
         }
 
@@ -75,6 +104,8 @@
                         // With no row to modify, the click must not throw.
                         Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Modyfikuj").PerformClick();
                         Assert.Equal(0, Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").RowCount);
+                        // Nor may it close or hide the window.
+                        Assert.True(lista.Visible);
                     }
                 });
             });
